The calendar header always writes its title as the year followed by 年 and the month number followed by 月. The colours and weekday captions come from the calendar view, so an app in another language can translate the captions but is left with a Chinese title above them. Let an app choose the date pattern and the culture of the title, so that it can read "March 2021", for example. The choice should show at once and survive later rebuilds of the header. A malformed pattern should fail immediately and leave the current title alone. Apps that choose nothing must keep today's title.

The title in BuildHeader is a fixed concatenation: DisplayDate.Year, the character 年, DisplayDate.Month, the character 月. Everything else the header paints comes from the owning CalendarView, as the comment at the top says: colours, captions and DisplayDate. So the wording of the title is the one piece of text an app cannot influence. An app that supplies English weekday captions still gets 2021年3月 above them.

An app could overwrite the text of txtCalendarHeader from outside, but that does not last. BuildHeader assigns the text again every time it runs, and the comment says it has to run whenever the display date changes. The choice therefore has to be held where the title is composed. I keep a pattern and a culture in the header and let BuildHeader read them on each run.

The obvious home might seem to be a property on CalendarView, next to TitleTextColor. But the header alone composes this string, and CalendarView already exposes the header through its public CalendarHeader property, so an app can reach a method here without the view having to grow. I prefer one method taking both values to two settable properties. Pattern and culture only make sense together, and setting them separately would paint an intermediate title, such as an English pattern with month names from the device language.

The default needs care. It is tempting to express it as the pattern yyyy年M月 and have a single path, but that is not equivalent. DateTime formatting follows the calendar of the culture, so a device set to Thai could show a Buddhist year where Year.ToString() gives the Gregorian one, and yyyy pads years below 1000 to four digits. I leave the existing concatenation as it is and use it whenever no pattern is set. An empty pattern counts as none, because DateTime would otherwise treat it as the general date and time format, which nobody wants as a month title.

Take a DisplayDate in March 2021. The present lines give 2021年3月 whatever the app wants. With the new lines and nothing chosen, the result is again 2021年3月. With the pattern "MMMM yyyy" and the en-US culture, the title becomes March 2021, and when the display date moves to April the next BuildHeader run writes April 2021. Passing null as the pattern brings 2021年3月 back.

A malformed pattern makes DateTime.ToString throw FormatException. If the method stored the values first, the exception would reach the caller while the bad pattern stayed behind, and each later BuildHeader would throw as well. So I format the title first, and only then store the values and set the text. One case remains: some cultures use a calendar with a limited range, and a display date outside it throws ArgumentOutOfRangeException when the title is formatted, possibly during a later rebuild. That is a consequence of the culture the app picked, and falling back silently to another calendar would be worse.

A null culture goes straight to DateTime.ToString, which then uses the current culture. That is a sensible meaning for an app that only wants the device language, so I document it instead of rejecting it. The method changes only the title text. Colours are still applied by BuildHeader, so calling it before the first build does no harm. The comment at the top has to mention the pattern, since the title no longer depends on the CalendarView alone.

An existing test expects 2021年5月 for an untouched view, and that covers the default. New tests should pin the en-US title directly after the call, the same pattern after the display date changes, the return to the default on null, and a malformed pattern that throws while both the shown title and the next rebuild stay as they were. A longer month name also takes more room than the digits, so the layout probably deserves a look on a narrow screen.

@@ -2,8 +2,10 @@
  * Shows the month title, a divider and the seven weekday captions above the calendar grid. The
  * constructor inflates the header layout once. BuildHeader then paints it from the owning
  * CalendarView's current colours, captions and DisplayDate, so it has to run again whenever those
- * change, as SetDisplayDate does.
+ * change, as SetDisplayDate does. The title pattern is the header's own: SetTitleFormat stores it
+ * and repaints the title at once, and every later BuildHeader keeps using it.
  */
+using System.Globalization;
 using Android.Content;
 using Android.Widget;
 using Android.Views;
@@ -17,6 +19,14 @@
         /// </summary>
         private View headerLayout;
         private CalendarView calendarView;
+        /// <summary>
+        /// Date pattern of the title; null or empty selects the built-in 年/月 title.
+        /// </summary>
+        private string titleFormat;
+        /// <summary>
+        /// Culture that titleFormat is applied with; null means the current culture.
+        /// </summary>
+        private CultureInfo titleCulture;
         public CalendarHeader(CalendarView calendarView)
             : base(calendarView.Context)
         {
@@ -26,6 +36,31 @@
             LayoutInflater inflater = (LayoutInflater)calendarView.Context.GetSystemService(Context.LayoutInflaterService);
             this.headerLayout = inflater.Inflate(Resource.Layout.uc_calendarheader, null);
             this.AddView(this.headerLayout);
+        }
+        /// <summary>
+        /// Sets how the month title is written and repaints it at once. A malformed pattern throws
+        /// FormatException and leaves the current title and pattern in place.
+        /// </summary>
+        /// <param name="format">A DateTime format such as "MMMM yyyy"; null or empty restores the built-in title.</param>
+        /// <param name="culture">Supplies month names and calendar; null means the current culture.</param>
+        public void SetTitleFormat(string format, CultureInfo culture)
+        {
+            // Format before storing, so that a bad pattern cannot break later BuildHeader calls.
+            string title = this.FormatTitle(format, culture);
+            this.titleFormat = format;
+            this.titleCulture = culture;
+            this.headerLayout.FindViewById<TextView>(Resource.Id.txtCalendarHeader).Text = title;
+        }
+        private string FormatTitle(string format, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                // The built-in title is the year followed by 年, then the month number without zero
+                // padding followed by 月; month 3 gives a title ending in 3月. It is not written as a
+                // pattern because that would follow the calendar of the culture.
+                return this.calendarView.DisplayDate.Year.ToString() + "年" + this.calendarView.DisplayDate.Month.ToString() + "月";
+            }
+            return this.calendarView.DisplayDate.ToString(format, culture);
         }
         public void BuildHeader()
         {
@@ -41,9 +76,7 @@
 
             this.headerLayout.SetBackgroundColor(this.calendarView.HeaderBackgoundColor);
             txtCalendarHeader.SetTextColor(this.calendarView.TitleTextColor);
-            // The title is the year followed by 年, then the month number without zero padding
-            // followed by 月; month 3 gives a title ending in 3月.
-            txtCalendarHeader.Text = this.calendarView.DisplayDate.Year.ToString() + "年" + this.calendarView.DisplayDate.Month.ToString() + "月";
+            txtCalendarHeader.Text = this.FormatTitle(this.titleFormat, this.titleCulture);
             // The divider line below the title takes its colour from SpliterColor.
             viewSpliter.SetBackgroundColor(this.calendarView.SpliterColor);
             txtSunday.SetTextColor(this.calendarView.WeekHeaderTextColor);
